Associating the editor with Markdown files covers only the `.md` extension. Markdown files saved as `.markdown`, `.mdown`, `.mkd` or `.mkdn` still open in whatever program Windows picks, even after the user has agreed to make this editor the Markdown handler. The association should cover all of these spellings. Removing the association should also clear every one of them that still points to this editor, and leave alone any that belong to another program. The startup check for whether the association already exists should keep behaving exactly as it does now.

Right now the association code is built around the single constant `FILE_EXTENSION`, which is ".md". `AssociateWithMarkdown` creates the `NoSuitNeededEditor` class with its icon and open command. It then writes that ProgID as the default value of `Software\Classes\.md` only. `RemoveAssociation` deletes the class and clears the default value of `.md` if it still names us. Markdown files are routinely saved under other extensions, and none of those get touched. So a user who said yes to the association still sees `.markdown` or `.mkd` files open elsewhere. That is a gap in what the feature promises.

The smallest faithful extension is a list of the extensions the editor claims, with `.md` first, plus loops over that list in the two places that write and delete mappings. I keep `FILE_EXTENSION` as it is and put it at the head of the new array. That way `.md` is still the one spelled out in one place. I considered turning `IsAssociatedWithMarkdown` into "all extensions are ours" or "any extension is ours", but I decided against it. The app probably calls it at startup, together with a "has prompted" setting, to decide whether to offer the association. Changing its meaning would change when that prompt appears. So it keeps checking `.md` alone.

To share the lookup, the body of `IsAssociatedWithMarkdown` moves into a private `IsExtensionAssociated(string extension)`. It keeps the same try/catch that treats a missing or unreadable key as "not ours". The public method becomes a one-line call with `FILE_EXTENSION`, so its result for any registry state is exactly what it is today. The comment inside the lookup mentions ".md" by name and needs rewording to speak of the extension key in general.

In `AssociateWithMarkdown`, step 2 becomes a foreach over the array, each pass doing the same `CreateSubKey` / `SetValue("", APP_ID)` as before. The ProgID is still written in step 1, before any extension points at it. The comment about never pointing at a class without an open command therefore still holds and only needs to speak of every extension. Because `.md` comes first, if a later extension throws (say the key is locked), `.md` has already been mapped. The existing catch then shows the same warning text as today. `SHChangeNotify` still fires once after all mappings, not once per extension.

For removal, the `if (IsAssociatedWithMarkdown())` block becomes a loop that calls `IsExtensionAssociated` per extension. It skips any whose default value does not equal `APP_ID` exactly, and deletes the default value of the rest with `DeleteValue("", false)`. The keys themselves stay, for the same OpenWithProgids reason the comment already gives. The XML summary on `RemoveAssociation` talks about "the .md mapping" and has to describe every extension mapping instead. One behaviour shift is intended: before, if `.md` had been taken over by another program, removal left nothing else to clean. Now a leftover `.markdown` mapping to us is still cleared even when `.md` is not ours.

Two examples. Take a clean profile with no `Software\Classes\.markdown` key. Today, associating leaves `.markdown` unmapped. With the change, `HKCU\Software\Classes\.markdown` gets the default value "NoSuitNeededEditor". Next, suppose `.md` and `.markdown` both name "NoSuitNeededEditor" while `.mkd` names some other program's ProgID. Calling `RemoveAssociation` today clears only `.md`. With the change it clears `.md` and `.markdown` and leaves `.mkd` with the other program's value.

Associating still overwrites whatever ProgID sat under each extension, exactly as it already does for `.md`. I considered claiming the extra spellings only when they are unclaimed. But the user consented to "Markdown files" as a whole, and a partial result would be confusing. Nothing here needs elevation, since everything stays under the current user's `Software\Classes`.

A test against a scratch registry hive should pin down several things. After associating, every listed extension maps to `APP_ID`. `IsAssociatedWithMarkdown` follows `.md` only, returning false when `.md` is foreign even if `.markdown` is ours. Removal clears only the extensions whose default value is exactly `APP_ID`, and the extension keys survive with their subkeys.

@@ -14,17 +14,27 @@
     private const string APP_NAME = "No Suit Needed Editor";
     private const string FILE_EXTENSION = ".md";
 
+    // Every extension the editor claims. .md comes first and alone decides IsAssociatedWithMarkdown;
+    // the other common spellings of Markdown files are registered and removed along with it.
+    private static readonly string[] MARKDOWN_EXTENSIONS = { FILE_EXTENSION, ".markdown", ".mdown", ".mkd", ".mkdn" };
+
     // Tell Windows Explorer that a file association has changed
     [System.Runtime.InteropServices.DllImport("shell32.dll")]
     private static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
     public static bool IsAssociatedWithMarkdown()
     {
+        // Only .md decides the answer, so the startup prompt still depends on that key alone.
+        return IsExtensionAssociated(FILE_EXTENSION);
+    }
+
+    private static bool IsExtensionAssociated(string extension)
+    {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{FILE_EXTENSION}");
-            // The .md key's default value holds the ProgID; the association counts as ours only
-            // when it equals APP_ID exactly.
+            using var key = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{extension}");
+            // The extension key's default value holds the ProgID; the association counts as ours
+            // only when it equals APP_ID exactly.
             return key?.GetValue("")?.ToString() == APP_ID;
         }
         catch
@@ -67,13 +77,16 @@
                 }
             }
 
-            // 2. Associate .md with that ID
-            // Path: HKEY_CURRENT_USER\Software\Classes\.md
-            using (RegistryKey? extKey = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{FILE_EXTENSION}"))
+            // 2. Associate every Markdown extension with that ID, .md first
+            // Path: HKEY_CURRENT_USER\Software\Classes\.md, \.markdown, ...
+            foreach (string extension in MARKDOWN_EXTENSIONS)
             {
-                // Written after the ProgID exists so .md never points at a class that has no open
-                // command.
-                extKey.SetValue("", APP_ID);
+                using (RegistryKey? extKey = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{extension}"))
+                {
+                    // Written after the ProgID exists so no extension ever points at a class that
+                    // has no open command.
+                    extKey.SetValue("", APP_ID);
+                }
             }
 
             // 3. Notify system (Refresh icons/associations)
@@ -86,8 +99,8 @@
     }
 
     /// <summary>
-    /// The class key goes first; the .md mapping (the key's default value) is then deleted only
-    /// when it still names APP_ID, leaving another program's association intact.
+    /// The class key goes first; each extension mapping (the key's default value) is then deleted
+    /// only when it still names APP_ID, leaving another program's associations intact.
     /// </summary>
     public static void RemoveAssociation()
     {
@@ -96,11 +109,12 @@
             // Remove the APP_ID class
             Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{APP_ID}", false);
 
-            // Remove the .md extension mapping ONLY if it points to us; the key stays, as the shell
-            // keeps subkeys such as OpenWithProgids under it.
-            if (IsAssociatedWithMarkdown())
+            // Remove each extension mapping ONLY if it points to us; the keys stay, as the shell
+            // keeps subkeys such as OpenWithProgids under them.
+            foreach (string extension in MARKDOWN_EXTENSIONS)
             {
-                using RegistryKey? extKey = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{FILE_EXTENSION}", true);
+                if (!IsExtensionAssociated(extension)) continue;
+                using RegistryKey? extKey = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{extension}", true);
                 extKey?.DeleteValue("", false);
             }
 
